Reloading the dynamic fields of an entity takes every view model out of the bound collection and puts it back, even when nothing has changed. Everything watching the collection therefore sees fields vanish and reappear, which can cost the user focus or scroll position. With an entity id, the stored value of every field is also looked up just to decide visibility, although only removed fields depend on it.

A reload should announce only real differences: fields that went, arrived or changed position. The collection instance, its final contents and their order must stay as today.

LoadDynamicFields works out which view models should be on display, and that part is sound. What follows is blunt: it calls ClearDynamicFields, which removes the items one at a time, and then adds everything again in Order. The reuse through duplicity keeps the instances alive, but the collection still tells its listeners that each one has left and come back.

That undermines the point of reusing instances. ObservableCollection raises a notification per Remove and per Add, so a bound list probably drops the visual for each field and builds a new one. Whatever lives in that visual, such as keyboard focus or an open drop-down, can go with it, even though the view model underneath is the same object.

Take a collection holding fields 7, 9 and 12 with Order 1, 2 and 4, and a reload whose definitions also contain field 10 with Order 3. Today that gives three removals followed by four additions, seven notifications for one new field. With the new lines, 7 and 9 are found at indexes 0 and 1, 10 is inserted at index 2, and 12 is then found at index 3. That is a single notification, and the result is still 7, 9, 10, 12.

The second example is a field that goes away. Starting again from 7, 9 and 12, suppose 9 is now marked removed and the entity has no stored value for it. The present lines remove three items and add two. The new lines remove the one at index 1 and find the other two already in place. A reload with no differences goes from six notifications to none.

The way to get there is to treat the ordered result as a target and bring the collection into line with it. First I drop every item that is not in the target, walking backwards so the remaining indexes stay valid. Then I walk the target from the front: an item already at its index is left alone, one found further along is moved there, and one that is absent is inserted. After each step everything up to that index is correct, so an insert never lands beyond the end.

I considered two other routes. Returning a fresh collection would be simple, but the method returns the very instance it was given, and anything holding a reference to it would stop seeing updates. Comparing old and new sequences and skipping the refill only when they are equal would help the idle case, yet a single added field would still rebuild the whole list.

Moves need an honest word. Walking from the front does not always find the smallest number of moves: going from A, B, C to B, C, A takes two moves where one would do. The collection is left sorted by Order after every load, so kept items should rarely change relative position; that happens if an Order value changes or if fields with equal Order arrive in a different sequence. A longest-common-subsequence calculation would be a lot of machinery for that, so I accept the occasional extra move.

Ordering itself stays with OrderBy on Order. It is a stable sort, so fields with the same Order keep the sequence in which they were gathered, exactly as now. The sorted result is turned into a list before the collection is touched, because the helpers need to index into it.

Identity matters more than equality here. The target contains the reused instances themselves, so I compare with ReferenceEquals rather than relying on whatever Equals a view model might define. Two view models for the same field id are still different objects, and only the one picked as duplicity should survive.

That leads to an odd case worth keeping intact. If the definitions list the same id twice, duplicity yields the same instance twice and the present refill puts it in the collection twice. The new walk does the same: the search for the second occurrence starts at index 1, so it does not match the first one and inserts the instance again. When a later load wants it only once, the extra entry is not caught by the first removal step, since the instance is still in the target, so surplus entries at the end have to be trimmed afterwards.

The visibility filter belongs to the same concern of doing only the work a reload needs. With an entity id, the condition asks for the stored value first and tests IsRemoved second, so a value is fetched for every definition. In the first example, with none of the four fields removed, the filter makes four lookups whose answers cannot matter. Testing IsRemoved first makes none, and the outcome is logically identical: a field is kept if it is not removed or if its stored value is non-empty. This assumes GetDynamicFieldValue is a plain read, which its name suggests but which should be checked.

The name fieldsToAdd no longer fits, because the list describes the complete wanted state and not only additions. I call it targetFields, and it can be an ordinary List since nobody observes it. The manager is registered as a single instance for the whole application, so the helpers stay static and keep no state between loads.

The visible consequence for callers is in the notifications. A listener that attaches to items on Add and detaches on Remove keeps working, since a retained item simply stays attached. A listener that counts on each reload replaying every item, or that ignores the Move action, would behave differently. I think such a listener is unlikely, but handlers on these collections should be checked for it. On a first load into an empty collection, each field still arrives as an addition at the end, as today.

Tests should record CollectionChanged events as well as final contents. The cases I would pin down are an unchanged reload with no events, one field arriving in the middle, one going away, two swapping Order with a Move and no Remove, and a repeated id followed by a load that lists it once. Another should verify that the filter asks for a stored value only for a removed field, and that such a field stays when the value is non-empty and goes when it is empty.

@@ -2,9 +2,10 @@
  * Builds and keeps up to date an observable list of dynamic field view models for one entity, and
  * reads saved values and validation state back out of it. LoadDynamicFields filters the field
  * definitions. It reuses view models already in the passed collection by field id and creates the
- * others through the factory, using values from the value manager. It then empties the same
- * collection and refills it in Order. The other methods only read the view models: they collect
- * non-empty values, highlight required empties and check list details, validity and nested paths.
+ * others through the factory, using values from the value manager. It then brings the same
+ * collection into line with the result, in Order, by removing, moving and inserting only what
+ * differs. The other methods only read the view models: they collect non-empty values, highlight
+ * required empties and check list details, validity and nested paths.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,15 +33,18 @@
             IEnumerable<DynamicField> entityDynamicFields, ObservableCollection<DynamicFieldViewModel> dynamicFields,
             bool isEditable = true)
         {
-            var fieldsToAdd = new ObservableCollection<DynamicFieldViewModel>();
+            // The complete wanted content of dynamicFields, both reused and new view models.
+            var targetFields = new List<DynamicFieldViewModel>();
             // With an entity id, a removed field stays visible only while that entity has a
             // non-empty stored value for it. Without an id, every removed field is dropped.
             if (entityIdentifier != null)
             {
+                // IsRemoved is tested first, so the stored value is looked up here only for the
+                // removed fields, whose visibility depends on it.
                 entityDynamicFields = entityDynamicFields.Where(i =>
-                    !(string.IsNullOrEmpty(_dynamicFieldValueManager
-                          .GetDynamicFieldValue(i.Id, entityIdentifier)?.Value) &&
-                      i.IsRemoved));
+                    !i.IsRemoved ||
+                    !string.IsNullOrEmpty(_dynamicFieldValueManager
+                        .GetDynamicFieldValue(i.Id, entityIdentifier)?.Value));
             }
             else
             {
@@ -53,7 +57,7 @@
                 // creating a new one for a field that is already loaded.
                 var duplicity = dynamicFields.FirstOrDefault(i => i.DynamicFieldId == item.Id);
                 if (duplicity != null)
-                    fieldsToAdd.Add(duplicity);
+                    targetFields.Add(duplicity);
                 else
                 {
                     // entityIdentifier may be null here and is passed on unchanged. If the factory
@@ -62,20 +66,14 @@
                     var dynamicFieldViewModel =
                         _dynamicFieldViewModelFactory.GetViewModel(item, dynamicFieldValue, true, isEditable);
                     if (dynamicFieldViewModel != null)
-                        fieldsToAdd.Add(dynamicFieldViewModel);
+                        targetFields.Add(dynamicFieldViewModel);
                 }
             }
 
-            // The collection is cleared only after fieldsToAdd is built, because reused items are
-            // read from it. Refilling the same instance means anything holding a reference sees
+            // The collection is changed only after targetFields is built, because reused items are
+            // read from it. Updating the same instance means anything holding a reference sees
             // the new contents.
-            ClearDynamicFields(dynamicFields);
-
-            foreach (var field in fieldsToAdd
-                .OrderBy(df => df.Order))
-            {
-                dynamicFields.Add(field);
-            }
+            SynchronizeDynamicFields(dynamicFields, targetFields.OrderBy(df => df.Order).ToList());
 
             return dynamicFields;
         }
@@ -141,14 +139,56 @@
         }
 
 
-        private void ClearDynamicFields(ObservableCollection<DynamicFieldViewModel> dynamicFields)
+        private static void SynchronizeDynamicFields(ObservableCollection<DynamicFieldViewModel> dynamicFields,
+            IList<DynamicFieldViewModel> targetFields)
         {
-            // The ToList snapshot lets items be removed while iterating. Removing them one at a
-            // time raises a separate change notification for each item.
-            foreach (var dynamicFieldViewModel in dynamicFields.ToList())
+            // Every change below raises its own notification, so a view model that already stands
+            // in its place is not touched at all.
+            RemoveOutdatedDynamicFields(dynamicFields, targetFields);
+
+            for (var index = 0; index < targetFields.Count; index++)
             {
-                dynamicFields.Remove(dynamicFieldViewModel);
+                // Everything before index already matches the target, so the search starts there.
+                var currentIndex = FindDynamicFieldIndex(dynamicFields, targetFields[index], index);
+                if (currentIndex == index)
+                    continue;
+
+                if (currentIndex < 0)
+                    dynamicFields.Insert(index, targetFields[index]);
+                else
+                    dynamicFields.Move(currentIndex, index);
             }
+
+            // Entries are left over here only if the collection held the same view model more often
+            // than the target does.
+            while (dynamicFields.Count > targetFields.Count)
+            {
+                dynamicFields.RemoveAt(dynamicFields.Count - 1);
+            }
+        }
+
+        private static void RemoveOutdatedDynamicFields(ObservableCollection<DynamicFieldViewModel> dynamicFields,
+            IList<DynamicFieldViewModel> targetFields)
+        {
+            // Going backwards keeps the indexes that are still to be visited valid.
+            for (var index = dynamicFields.Count - 1; index >= 0; index--)
+            {
+                if (FindDynamicFieldIndex(targetFields, dynamicFields[index], 0) < 0)
+                    dynamicFields.RemoveAt(index);
+            }
+        }
+
+        private static int FindDynamicFieldIndex(IList<DynamicFieldViewModel> dynamicFields,
+            DynamicFieldViewModel dynamicFieldViewModel, int startIndex)
+        {
+            // Compares instances, because two view models of the same field are not interchangeable.
+            for (var index = startIndex; index < dynamicFields.Count; index++)
+            {
+                if (ReferenceEquals(dynamicFields[index], dynamicFieldViewModel))
+                    return index;
+            }
+
+            return -1;
         }
     }
 }
